The odds, discount and room-odds lookups on the vertical lottery screen search the whole room list from scratch on every call. GetOddValue also walks the special-odds entries and then every number's detail, comparing strings one by one. These lookups run whenever a bet line's odds, cost or discount is refreshed, so a slip with many numbers repeats the same nested scans over and over. They should answer from prepared lookups instead. Results must not change: which room wins, which entry matches first, what happens when nothing matches, and how stale data is handled.

Three public helpers answer questions about the room whose roomType equals curGameId. SetMoney gives the discounted amount, GetOddValue the odds for one bet type and number, and getRoomOdds the roomOdds entry for a bet type. Each walks gameStatus.roomLists linearly on every call. GetOddValue is the worst of them. After finding the room it scans specailOdds for the bet type, then scans that entry's detail array comparing specalNum strings until one equals num. For number-based bet types that detail array can hold many numbers. The item views probably call these helpers once per bet line and again on each keystroke that changes a line, so a full slip pays for several nested scans per refresh. The data only changes when gameStatus is replaced.

gameStatus is replaced wholesale in two places, reInitData and onGameStatusOK. Both assign a fresh object from JsonUtility.FromJson. The object is never patched field by field here. That makes a reference check the simplest staleness test. I keep the status object the indexes were built from. When gameStatus is no longer that object, I rebuild. Nothing in the rest of the class has to remember to invalidate, and a reconnect or logic-seq reload is picked up on the next lookup.

The semantics of the three loops differ, and the indexes must keep each one exactly. SetMoney's loop has no break and overwrites div for every room that matches. In effect the last room of that type wins. GetOddValue and getRoomOdds break at the first matching room, even if the bet type or number is not found in it. Within a room they take the first specailOdds or odds entry with the bet type, and the first detail with the number. So I keep two maps from roomType to position: one filled only when the key is absent (first), one always overwritten (last). Inside a room, the per-bet-type maps and the per-number maps are filled only when the key is absent, so the first entry stays the answer. Example: two rooms of type 5 with disc_normal 9500 and then 9000, money 100, multiple 1. The current loop ends with 100 × 0.9, which is 90. The new SetMoney reads the last position and also gives 90. GetOddValue for that type still searches only the first room.

The maps hold array positions, not copied values. The final odds, disc_normal or roomOdds element is read from gameStatus.roomLists at lookup time. The room elements are probably handed to the item views through OnStartBet. If anything adjusts a value inside them, the lookup still sees the current value, just as the scans did. Storing positions also means I never have to name the element types of roomLists, specailOdds or detail, which this class never spells out.

I build the room-type maps eagerly on rebuild, because the current code already reads roomType of every room. The nested maps are built lazily, per room and per special-odds entry, the first time that room or entry is asked about. The present code touches specailOdds, odds and detail only for the matching room. Building them for every room up front could throw for a room whose arrays are missing, where the scans never looked. Building them lazily also keeps the cost down. Only rooms that are actually shown get indexed.

Exceptions should stay where they are. Before the first reInitData, gameStatus is a freshly constructed object whose roomLists may be null. Today SetMoney, GetOddValue and getRoomOdds would throw on roomLists.Length. The rebuild reads gameStatus.roomLists.Length first, so the same call throws the same way. indexedStatus is set only at the end of a successful rebuild, so a failed attempt is retried on the next call instead of leaving a half-built index marked current. SetMoney's early return for a non-positive betType or money still comes before any lookup.

String keys need one special case. A Dictionary cannot take a null key, but the current comparison num == specalNum is true when both are null. When I build a number map I skip detail entries whose specalNum is null. When num itself is null I fall back to a short scan of that detail array for a null specalNum. The ordinary ordinal equality of the default string comparer matches the == comparison used now.

Some values stay the same. With odds 25000 and a matching number, GetOddValue returns 25000 / 10000f, which is 2.5, before and after. If the first room of the type lacks the bet type, both versions return 0 without looking at later rooms. In getRoomOdds an unmatched lookup still returns a freshly constructed roomOdds rather than null. In SetMoney a missing room still leaves div at 0.0.

Take a number that appears twice in one detail array, first with odds 20000 and then with 30000. Today the scan breaks on the first and returns 2. The new map keeps the first position and also returns 2. The same first-wins rule applies to duplicate bet types in specailOdds and odds.

The per-entry number maps live in a jagged array, one slot per special-odds entry of a room. I create it when that room's bet-type map is first built, since only then is the entry count known. FindDetail runs only after FindSpecialOdds has succeeded for that room, so the slot array always exists by then.

I considered caching the GameIDManager component on each item, since the class calls GetComponent constantly. That is a generic change and not what makes these lookups slow. The cost here is the nested scans over the server's room data, which is specific to this screen.

Comments need one fix. The SetMoney summary says the loop has no break, so the last room wins. With no loop left, it now says directly that the last room of the type wins. The GetOddValue and getRoomOdds comments stay true as they are.

A test should cover several things. It should show last-wins for SetMoney and first-wins for GetOddValue and getRoomOdds when room types repeat, and that a match in a later room is ignored. It should check first-wins for duplicate bet types and numbers, and the null-num case. It should check that replacing gameStatus (by reInitData or onGameStatusOK) makes the next lookup see the new rooms. Finally, calling any helper before the status is loaded should throw as it does today.

@@ -116,6 +116,15 @@
     // 记录当前的状态数组
     private LotteryProto.SC_SUBS_GAME_STATUS gameStatus = new LotteryProto.SC_SUBS_GAME_STATUS();
 
+    // Lookups over gameStatus.roomLists, rebuilt whenever gameStatus is replaced. They hold array
+    // positions only, so values are always read from the current rooms.
+    private LotteryProto.SC_SUBS_GAME_STATUS indexedStatus;
+    private Dictionary<int, int> firstRoomByType = new Dictionary<int, int>();
+    private Dictionary<int, int> lastRoomByType = new Dictionary<int, int>();
+    private Dictionary<int, int>[] specialOddsByBetType;
+    private Dictionary<string, int>[][] detailByNum;
+    private Dictionary<int, int>[] oddsByBetType;
+
     /// <summary>
     /// Id per dropdown option, kept index-aligned with options and with allGame, so one dropdown
     /// value maps to its label, its view and its id. Entries for the 4D group hold speace4D rather
@@ -482,8 +491,8 @@
 
     /// <summary>
     /// Returns 0 for a non-positive type or money, and when no room matches curGameId. disc_normal
-    /// is divided by 10000: money 100 with disc_normal 9500 gives 95. The loop has no break, so if
-    /// several rooms share the type, the last one wins.
+    /// is divided by 10000: money 100 with disc_normal 9500 gives 95. If several rooms share the
+    /// type, the last one in roomLists wins.
     /// </summary>
     public double SetMoney(int betType, int money, int multiple = 1)
     {
@@ -496,20 +505,19 @@
         double div = 0.0;
 
         // 判断类型
-        for (int i = 0; i < gameStatus.roomLists.Length; i++)
-        {
-            if (curGameId == gameStatus.roomLists[i].roomType)
-            {
-                // A negative multiple scales money by (multiple+1) first. With money 100, multiple
-                // -1 gives 0, and multiple -3 gives -200 times the discount factor.
-                if (multiple < 0)
-                {
-                    div = (money * multiple + money) * (gameStatus.roomLists[i].disc.disc_normal / 10000f);
-                }
-                else
-                {
-                    div = money * (gameStatus.roomLists[i].disc.disc_normal / 10000f);
-                }
+        EnsureRoomIndex();
+        int room;
+        if (lastRoomByType.TryGetValue(curGameId, out room))
+        {
+            // A negative multiple scales money by (multiple+1) first. With money 100, multiple
+            // -1 gives 0, and multiple -3 gives -200 times the discount factor.
+            if (multiple < 0)
+            {
+                div = (money * multiple + money) * (gameStatus.roomLists[room].disc.disc_normal / 10000f);
+            }
+            else
+            {
+                div = money * (gameStatus.roomLists[room].disc.disc_normal / 10000f);
             }
         }
 
@@ -523,26 +531,18 @@
         // equals num, and divides its odds by 10000 (25000 gives 2.5). The search stops at the
         // first matching room and bet type even when num is not found there, and then returns 0.
         double oddValue = 0;
-        for (int i = 0; i < gameStatus.roomLists.Length; i++)
-        {
-            if (curGameId == gameStatus.roomLists[i].roomType)
-            {
-                for (int j = 0; j < gameStatus.roomLists[i].specailOdds.Length; j++)
+        EnsureRoomIndex();
+        int room;
+        if (firstRoomByType.TryGetValue(curGameId, out room))
+        {
+            int special = FindSpecialOdds(room, type);
+            if (special >= 0)
+            {
+                int detail = FindDetail(room, special, num);
+                if (detail >= 0)
                 {
-                    if (type == gameStatus.roomLists[i].specailOdds[j].betType)
-                    {
-                        for (int k = 0; k < gameStatus.roomLists[i].specailOdds[j].detail.Length; k++)
-                        {
-                            if (num == gameStatus.roomLists[i].specailOdds[j].detail[k].specalNum)
-                            {
-                                oddValue = gameStatus.roomLists[i].specailOdds[j].detail[k].odds / 10000f;
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    oddValue = gameStatus.roomLists[room].specailOdds[special].detail[detail].odds / 10000f;
                 }
-                break;
             }
         }
 
@@ -829,24 +829,122 @@
         // odds entry matches n.
         roomOdds m = new roomOdds();
 
-        for (int i = 0; i < gameStatus.roomLists.Length; i++)
-        {
-            if (curGameId == gameStatus.roomLists[i].roomType)
-            {
-                for (int j = 0; j < gameStatus.roomLists[i].odds.Length; j++)
+        EnsureRoomIndex();
+        int room;
+        if (firstRoomByType.TryGetValue(curGameId, out room))
+        {
+            int index = FindRoomOdds(room, n);
+            if (index >= 0)
+            {
+                m = gameStatus.roomLists[room].odds[index];
+            }
+        }
+        return m;
+    }
+
+    // Rebuilds the room type lookups when gameStatus has been replaced since the last build.
+    // Per-room lookups are only reset here and filled on first use.
+    private void EnsureRoomIndex()
+    {
+        if (indexedStatus == gameStatus)
+        {
+            return;
+        }
+
+        firstRoomByType.Clear();
+        lastRoomByType.Clear();
+        int count = gameStatus.roomLists.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int roomType = gameStatus.roomLists[i].roomType;
+            if (!firstRoomByType.ContainsKey(roomType))
+            {
+                firstRoomByType.Add(roomType, i);
+            }
+            lastRoomByType[roomType] = i;
+        }
+        specialOddsByBetType = new Dictionary<int, int>[count];
+        detailByNum = new Dictionary<string, int>[count][];
+        oddsByBetType = new Dictionary<int, int>[count];
+        indexedStatus = gameStatus;
+    }
+
+    // Position of the first specailOdds entry of the room with the bet type, or -1.
+    private int FindSpecialOdds(int room, int betType)
+    {
+        Dictionary<int, int> map = specialOddsByBetType[room];
+        if (map == null)
+        {
+            map = new Dictionary<int, int>();
+            var specials = gameStatus.roomLists[room].specailOdds;
+            for (int j = 0; j < specials.Length; j++)
+            {
+                if (!map.ContainsKey(specials[j].betType))
                 {
-                    if (n == gameStatus.roomLists[i].odds[j].betType)
-                    {
-                        m = gameStatus.roomLists[i].odds[j];
-
-                        break;
-                    }
+                    map.Add(specials[j].betType, j);
                 }
-
-                break;
-            }
-        }
-        return m;
+            }
+            specialOddsByBetType[room] = map;
+            detailByNum[room] = new Dictionary<string, int>[specials.Length];
+        }
+        int index;
+        return map.TryGetValue(betType, out index) ? index : -1;
+    }
+
+    // Position of the first detail of the entry whose specalNum equals num, or -1.
+    private int FindDetail(int room, int special, string num)
+    {
+        var details = gameStatus.roomLists[room].specailOdds[special].detail;
+        if (num == null)
+        {
+            // A null number cannot be a dictionary key; it only matches a null specalNum.
+            for (int k = 0; k < details.Length; k++)
+            {
+                if (details[k].specalNum == null)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        Dictionary<string, int> map = detailByNum[room][special];
+        if (map == null)
+        {
+            map = new Dictionary<string, int>();
+            for (int k = 0; k < details.Length; k++)
+            {
+                string key = details[k].specalNum;
+                if (key != null && !map.ContainsKey(key))
+                {
+                    map.Add(key, k);
+                }
+            }
+            detailByNum[room][special] = map;
+        }
+        int index;
+        return map.TryGetValue(num, out index) ? index : -1;
+    }
+
+    // Position of the first odds entry of the room with the bet type, or -1.
+    private int FindRoomOdds(int room, int betType)
+    {
+        Dictionary<int, int> map = oddsByBetType[room];
+        if (map == null)
+        {
+            map = new Dictionary<int, int>();
+            var odds = gameStatus.roomLists[room].odds;
+            for (int j = 0; j < odds.Length; j++)
+            {
+                if (!map.ContainsKey(odds[j].betType))
+                {
+                    map.Add(odds[j].betType, j);
+                }
+            }
+            oddsByBetType[room] = map;
+        }
+        int index;
+        return map.TryGetValue(betType, out index) ? index : -1;
     }
 
     private void OnPlayerLeave(SC_SUBS_ROOM_BACKLOBBY sub)
